The hardware model factory converts either a single cpu, instance, controller or disk definition, or a page of them together with query parameters. Code that holds a plain set of definitions, for example to embed them in another view model, has no direct way to convert it and must write its own loop. Let callers pass any sequence of one of these four definition kinds to Create and get back the matching view models, in the same order and without paging. Each item should come out exactly as it does when converted alone. Existing callers and existing implementations of the interface must keep working unchanged.

For each of the four hardware kinds the interface has a Create that takes one definition and returns one typed view model, such as CpuDefinition to CpuDefinitionViewModel. The only other route is the paged one, which the controllers use with their query parameters and which returns an IPagedResource. That form suits an HTTP listing, but it asks for a paged list and a GetHardwareDefinitionParameters, and the result no longer says which view model type it carries.

The gap lies between those two. Code that has a handful of definitions from somewhere other than a query has neither a page nor parameters, and inventing them just to satisfy the signature would be misleading. ProfileModelFactory already embeds a single definition in a profile by calling Create on it; anything that wants to embed several has to write the projection itself, and each such place then decides separately whether the result is lazy or materialised.

I want one more Create per kind, taking an IEnumerable of the definition and returning an IReadOnlyList of the matching view model. Keeping the name Create follows the convention of the interface, where the argument type picks the conversion. Returning typed view models instead of an IPagedResource is deliberate: there is no page here, so there should be no paging data or links that suggest one.

The new members carry a body in the interface instead of being left abstract. An abstract member would break HardwareModelFactory, and any other implementation, until each was extended, for logic that is the same everywhere: project through the single-item Create and collect. With a body, an implementation gains the behaviour without being touched and can still supply its own version later. The cost is that these members are reachable only through an IHardwareModelFactory reference, which is how InstancesController and ProfileModelFactory receive the factory anyway. It also needs C# 8 and a runtime that supports default interface members. The implementation already uses nullable reference annotations, so the language version is there; the target framework is probably recent enough, but that still has to be checked.

A single generic method over all four kinds is tempting, but nothing in these signatures ties a definition type to its view model type, so it would need a delegate from the caller or a type switch. Four short typed overloads are plainer and let the compiler reject a wrong pairing.

Take a list of three CpuDefinition objects a, b and c. Today Create(list) has no matching overload and does not compile, so the caller writes a Select over Create. Afterwards Create(list) returns three CpuDefinitionViewModel objects, equal to what Create(a), Create(b) and Create(c) give, in that order. An empty list of DiskDefinition gives an empty list, not null. The call to ToList matters: the source is read once and fully before the method returns, so a lazy source cannot be evaluated again during serialisation, and a conversion failure surfaces at the call itself.

A null sequence fails with the ArgumentNullException that Select raises, and I see no reason to turn that into an empty result. A null element is handed to the single-item Create, so it meets whatever that overload does with null. Existing calls keep their meaning: Create with two arguments cannot bind to the one-argument overloads, and Create(model) still binds to the exact definition type. If IPagedList is itself enumerable, which is probable, passing a page without parameters now compiles and yields just that page's items as a plain list, which is a reasonable reading of such a call.

The only supporting change is importing System.Collections.Generic and System.Linq. Tests should call through the interface and pin down, for each kind, that order and count are preserved, that every element matches the single-item result, that an empty input gives an empty list, and that a lazy source is enumerated exactly once. A small stub implementing only the abstract members would also prove that existing implementations still satisfy the interface.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Core.Filtering;
 using Core.Paging;
 using Core.Sorting;
@@ -35,11 +37,35 @@
         /// <returns>Created view model.</returns>
         CpuDefinitionViewModel Create(CpuDefinition definition);
         /// <summary>
+        /// Creates cpu view models from the specified cpu definitions, without paging them.
+        /// </summary>
+        /// <remarks>
+        /// The whole sequence is read and converted before the method returns.
+        /// </remarks>
+        /// <param name="definitions">Models representing the cpu definitions.</param>
+        /// <returns>Created view models, in the order of the definitions.</returns>
+        IReadOnlyList<CpuDefinitionViewModel> Create(IEnumerable<CpuDefinition> definitions)
+        {
+            return definitions.Select(definition => Create(definition)).ToList();
+        }
+        /// <summary>
         /// Creates a instance view model from the specified instance definition.
         /// </summary>
         /// <param name="definition">Model representing the instance definition.</param>
         /// <returns>Created view model.</returns>
         InstanceDefinitionViewModel Create(InstanceDefinition definition);
+        /// <summary>
+        /// Creates instance view models from the specified instance definitions, without paging them.
+        /// </summary>
+        /// <remarks>
+        /// The whole sequence is read and converted before the method returns.
+        /// </remarks>
+        /// <param name="definitions">Models representing the instance definitions.</param>
+        /// <returns>Created view models, in the order of the definitions.</returns>
+        IReadOnlyList<InstanceDefinitionViewModel> Create(IEnumerable<InstanceDefinition> definitions)
+        {
+            return definitions.Select(definition => Create(definition)).ToList();
+        }
 
         /// <summary>
         /// Creates a collection of view models from the specified controller definition and query parameters.
@@ -54,6 +80,18 @@
         /// <param name="definition">Model representing the controller definition.</param>
         /// <returns>Created view model.</returns>
         ControllerDefinitionViewModel Create(ControllerDefinition definition);
+        /// <summary>
+        /// Creates controller view models from the specified controller definitions, without paging them.
+        /// </summary>
+        /// <remarks>
+        /// The whole sequence is read and converted before the method returns.
+        /// </remarks>
+        /// <param name="definitions">Models representing the controller definitions.</param>
+        /// <returns>Created view models, in the order of the definitions.</returns>
+        IReadOnlyList<ControllerDefinitionViewModel> Create(IEnumerable<ControllerDefinition> definitions)
+        {
+            return definitions.Select(definition => Create(definition)).ToList();
+        }
         /// <summary>
         /// Parses a given view model to an controller definition input model.
         /// </summary>
@@ -75,6 +113,18 @@
         /// <param name="definition">Model representing the disk definition.</param>
         /// <returns>Created view model.</returns>
         DiskDefinitionViewModel Create(DiskDefinition definition);
+        /// <summary>
+        /// Creates disk view models from the specified disk definitions, without paging them.
+        /// </summary>
+        /// <remarks>
+        /// The whole sequence is read and converted before the method returns.
+        /// </remarks>
+        /// <param name="definitions">Models representing the disk definitions.</param>
+        /// <returns>Created view models, in the order of the definitions.</returns>
+        IReadOnlyList<DiskDefinitionViewModel> Create(IEnumerable<DiskDefinition> definitions)
+        {
+            return definitions.Select(definition => Create(definition)).ToList();
+        }
         /// <summary>
         /// Parses a given view model to an disk definition input model.
         /// </summary>
